The maze map widget repeats itself in ways that make it awkward to change. The text of a cell's Memory key is spelled out five times per cell, once for each wall and once for the exit. The grid size is kept separately from the grid it describes, and the setup step repeats default values that its caller already supplies. Please simplify this so each rule is stated once. It is purely a tidy-up: the same keys must be read, the same sprites shown and hidden, and existing ways of drawing and dismissing the map must keep working unchanged.

The clearest repetition is in the body of the loop that builds the cells. Five consecutive statements each assemble a key from a dollar sign, mazeName, w, h and a suffix, pass it to Memory.GetString and compare the answer with "true". Only the suffix, the target object and the sense of the comparison differ. Four of them use != and the last uses ==, and that one difference, which carries the actual rule, is easy to miss at the far end of a long line.

The second awkward spot is how the grid's size is stored. The class holds width and height as fields beside the cells array, although a two-dimensional array already knows its own dimensions. Setup has to copy _width and _height into those fields, which is the only reason its parameters carry underscores. The mazeCell field is similar: it is assigned from Resources.Load in Setup and then used for instantiating cells there, so a local variable is enough.

For the keys, I build the shared part once per cell and hand it, with the cell, to a small method that sets the four walls and the exit. A second tiny method answers whether a key holds "true". The walls then read as "active when the flag is not set" and the exit as "active when it is set", so the inversion sits in a single leading character where it can be seen. I considered looping over the direction names, but the walls are separate members named north, south, east and west, so a loop would need a lookup from name to member, which is more machinery than four plain lines.

Taking the cell at column 2, row 3 of a maze called "tunnel", the present lines read "$tunnel_2_3_NORTH", then the SOUTH, EAST, WEST and FINISH variants. If only the NORTH key holds "true", the north wall is switched off, the other three walls stay on and the exit is off. With the new lines the prefix is "$tunnel_2_3_", the same five keys are read in the same order, and the five SetActive calls receive false, true, true, true and false, exactly as before. A missing value, whether it comes back as null or as an empty string, still counts as not set in both versions.

Dropping the size fields needs one piece of care. Today width and height start at zero, so the hiding loop in HandleInput does nothing if it is somehow reached before any grid exists. If cells stayed null by default, walking it would throw in that situation. I therefore initialise it to an empty zero-by-zero array, which keeps the old harmless behaviour without a special check. The widget is attached through AddComponent on a fresh GameObject, and the field initialiser works fine with that.

With that in place, the hiding loop becomes a foreach over cells. It needs no coordinates, only every cell, and foreach over a rectangular array moves the last index fastest, which matches the present nesting of w outside and h inside. The cells are switched off in the same sequence, after the dialog text is cleared and before the coroutine starts.

Draw still needs the coordinates, because it compares them with currX and currY, so I keep its nested loops there and take the limits from GetLength. Inside, the two branches both set the location object's active state, one to true and one to false, and that state is simply the result of the comparison. I name that result, pass it to one SetActive call, and leave the animation call as the only conditional step. The order matters: the location object is activated before PlayNamedAnimation is called on it, and that remains so.

For a five by five grid with currX 1 and currY 0, both versions switch on all 25 cells, show the location only at (1, 0), play the animation named after dir there, and turn the location off in the other 24. With a position outside the grid, such as (9, 9), no cell matches in either version, so every location is hidden and no animation plays. I prefer to preserve that rather than index the current cell directly, which would throw for the same input.

Setup's default values can go as well. Draw passes all four arguments explicitly, and Setup is private, so those defaults are never used and only invite the two signatures to drift apart. Draw's own signature, including its underscored parameter names, stays as it is, because callers may use the defaults or name the arguments.

Two comments have to follow the code. The one about the prefab path speaks of keys read "below", which is no longer quite right once the reading moves into its own method, so I reword it to say the keys are read for each cell. The explanation of walls and exit moves to the method that applies that rule, with a sample prefix to show the key format.

If a test is added, it should pin down the visible results, not the helpers. A useful case sets one wall flag and the FINISH flag for a single cell in a grid whose width and height differ, then checks that only that wall is hidden and only that exit shown, since unequal sides would expose swapped dimensions. Others should cover a current position outside the grid, and dismissal leaving every cell inactive.

@@ -9,10 +9,8 @@
 using System.Collections;
 
 public class MapMazeWidget : Menu {
-	MazeMapCell[,] cells;
-	int width = 0;
-	int height = 0;
-	GameObject mazeCell;
+	// Empty until Setup runs, so walking the grid before then does nothing.
+	MazeMapCell[,] cells = new MazeMapCell[0, 0];
 	bool setup = false;
 
 	/// <summary>
@@ -24,16 +22,15 @@
 			Setup(mazeName, _width, _height, cellSize);
 		}
 
-		for(int w = 0; w < width; w++) {
-			for(int h = 0; h < height; h++) {
+		for(int w = 0; w < cells.GetLength(0); w++) {
+			for(int h = 0; h < cells.GetLength(1); h++) {
+				bool isCurrent = w == currX && h == currY;
+
 				cells[w, h].gameObject.SetActive(true);
+				cells[w, h].location.gameObject.SetActive(isCurrent);
 
-				if(w == currX && h == currY) {
-					cells[w, h].location.gameObject.SetActive(true);
+				if(isCurrent) {
 					cells[w, h].location.PlayNamedAnimation(dir.ToString());
-				}
-				else {
-					cells[w, h].location.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -54,10 +51,8 @@
 		if(inputEvent.HasFlag(InputFlag.BACK) || inputEvent.HasFlag(InputFlag.BACK_NO_KB) || (inputEvent.HasFlag(InputFlag.TAP) && !inputEvent.HasFlag(InputFlag.SELECT))) {
 			DialogManager.getInstance().dialogTypewriter.ClearText(false);
 
-			for(int w = 0; w < width; w++) {
-				for(int h = 0; h < height; h++) {
-					cells[w, h].gameObject.SetActive(false);
-				}
+			foreach(MazeMapCell cell in cells) {
+				cell.gameObject.SetActive(false);
 			}
 
 			StartCoroutine(PopNextFrame());
@@ -72,12 +67,9 @@
 		MenuManager.PopMenuIf(this);
 	}
 
-	private void Setup(string mazeName = "tunnel", int _width = 5, int _height = 5, int cellSize = 13) {
-		width = _width;
-		height = _height;
-
-		// The prefab path is fixed; mazeName only changes the Memory keys read below.
-		mazeCell = Resources.Load("Menus/TunnelMazeCell") as GameObject;
+	private void Setup(string mazeName, int width, int height, int cellSize) {
+		// The prefab path is fixed; mazeName only changes the Memory keys read for each cell.
+		GameObject mazeCell = Resources.Load("Menus/TunnelMazeCell") as GameObject;
 		cells = new MazeMapCell[width, height];
 
 		// Centres the grid on the widget's origin and truncates to whole units. With 5 cells of
@@ -89,21 +81,32 @@
 
 		for(int w = 0; w < width; w++) {
 			for(int h = 0; h < height; h++) {
-				cells[w, h] = GameObject.Instantiate(mazeCell).GetComponent<MazeMapCell>();
+				MazeMapCell cell = GameObject.Instantiate(mazeCell).GetComponent<MazeMapCell>();
+				cells[w, h] = cell;
 
-				cells[w, h].transform.parent = transform;
-				cells[w, h].transform.localPosition = start+new Vector3(w*cellSize, h*cellSize, 0f);
+				cell.transform.parent = transform;
+				cell.transform.localPosition = start+new Vector3(w*cellSize, h*cellSize, 0f);
 
-				// A wall is hidden when its "$<maze>_<x>_<y>_<DIR>" key holds "true"; the exit is
-				// shown only when the FINISH key holds "true".
-				cells[w, h].north.gameObject.SetActive((Memory.GetString("$"+mazeName+"_"+w+"_"+h+"_NORTH")) != "true");
-				cells[w, h].south.gameObject.SetActive((Memory.GetString("$"+mazeName+"_"+w+"_"+h+"_SOUTH")) != "true");
-				cells[w, h].east.gameObject.SetActive((Memory.GetString("$"+mazeName+"_"+w+"_"+h+"_EAST")) != "true");
-				cells[w, h].west.gameObject.SetActive((Memory.GetString("$"+mazeName+"_"+w+"_"+h+"_WEST")) != "true");
-				cells[w, h].exit.gameObject.SetActive((Memory.GetString("$"+mazeName+"_"+w+"_"+h+"_FINISH")) == "true");
+				ApplyFlags(cell, "$"+mazeName+"_"+w+"_"+h+"_");
 			}
 		}
 
 		setup = true;
 	}
+
+	/// <summary>
+	/// A wall is hidden when its direction key holds "true"; the exit is shown only when the FINISH
+	/// key holds "true". The prefix names the maze and the cell, for example "$tunnel_2_3_".
+	/// </summary>
+	private void ApplyFlags(MazeMapCell cell, string keyPrefix) {
+		cell.north.gameObject.SetActive(!IsFlagSet(keyPrefix+"NORTH"));
+		cell.south.gameObject.SetActive(!IsFlagSet(keyPrefix+"SOUTH"));
+		cell.east.gameObject.SetActive(!IsFlagSet(keyPrefix+"EAST"));
+		cell.west.gameObject.SetActive(!IsFlagSet(keyPrefix+"WEST"));
+		cell.exit.gameObject.SetActive(IsFlagSet(keyPrefix+"FINISH"));
+	}
+
+	private bool IsFlagSet(string key) {
+		return Memory.GetString(key) == "true";
+	}
 }
